Conditional menus can only be tied to specific parameter values. When the parameter holds a value that none of the registered conditions covers, no menu is switched on, and there is no way to say what should appear instead. It should be possible to register menus that show exactly in that situation and disappear once a condition matches. Existing value conditions must behave as they do now.

The positive pass in Update walks `_updateTargets` and sets Active to true only for menus whose key satisfies IsKeyMatchesParameterValue. If no key matches, the pass finishes without activating anything, and nothing records that this happened. A device description that covers only some values of a selector parameter therefore leaves the user with none of the conditional menus for the others. The keys are single bytes, so someone who wants a substitute menu today has to register it under every uncovered value by hand, and has to redo that whenever a condition is added.

I want the updater itself to know about such menus, because it is the only place that sees all keys together with the parameter. I keep them in a separate list, `_fallbackMenus`, and do not reserve a special key in the dictionary: every byte is a legitimate condition value, so any reserved one could collide with a real condition. The derived updaters also stay as they are, since IsKeyMatchesParameterValue is asked the same question for the same keys, and a local flag remembers whether any answer was yes.

Order matters when one menu is registered both as a fallback and under a value. I switch the fallback menus off before the positive pass, so a match on that menu's own value can still turn it on. Switching them off afterwards would hide a menu that has just matched. Once the pass is over, the fallback menus are switched on only if the flag is still false. With no conditions registered at all the flag also stays false, so the fallback menus show, which fits the meaning of "nothing matches". One cost is that a fallback menu that stays relevant across two updates is written false and then true. A setter on Menu that notifies listeners would see both writes; that still has to be checked, but the end state is correct either way.

Take menu A under value 1, menu B under value 2, and menu F meant for everything else. With a parameter value of 3, the present positive pass activates neither A nor B, and F has nowhere to be registered. With the new lines F is set to false, no key matches, and F ends up true. With a value of 1, F is set to false, A becomes true, the flag is set, and F stays false. Both menu instantiators only call AddUpdateCondition, so their fallback list is empty, the two extra loops do nothing, and their menus get the same results as before.

A test should pin down the unmatched value, the matched value, and a move from 3 to 1 and back on the same updater, so that F is seen to disappear and return. It should also cover a menu registered both as a fallback and under value 1, which must be active for 1 and for 3 but not for 2 when B is the match. An updater with only fallback menus completes the set.

@@ -10,6 +10,7 @@
     abstract class MenuConditionUpdaterBase : IUpdater
     {
         private readonly Dictionary<byte, List<Menu>> _updateTargets;
+        private readonly List<Menu> _fallbackMenus = new List<Menu>();
 
         /// <summary>
         /// Check if the key matches the actual parameter value (by ignoring the fact of accessor availability)
@@ -56,17 +57,45 @@
                 }
             }
 
+            // Fallback menus are switched off before the positive pass, so a fallback menu which is
+            // also listed under a matching value still ends up active.
+            foreach (Menu fallbackMenu in _fallbackMenus)
+            {
+                fallbackMenu.Active = false;
+            }
+
             //now give it another chance with all positively matching items (about value)
+            bool isAnyKeyMatching = false;
             foreach (KeyValuePair<byte, List<Menu>> updateTarget in _updateTargets)
             {
                 if (IsKeyMatchesParameterValue(parameter, updateTarget.Key))
                 {
+                    isAnyKeyMatching = true;
                     foreach (Menu updateMenu in updateTarget.Value)
                     {
                         updateMenu.Active = true;
                     }
                 }
             }
+
+            //no condition covers the current value, so show the fallback menus instead
+            if (!isAnyKeyMatching)
+            {
+                foreach (Menu fallbackMenu in _fallbackMenus)
+                {
+                    fallbackMenu.Active = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu which is activated when the parameter value matches none of the values
+        /// registered with <see cref="AddUpdateCondition"/>.
+        /// </summary>
+        /// <param name="menu">The menu to show for all uncovered values.</param>
+        public void AddFallbackMenu(Menu menu)
+        {
+            _fallbackMenus.Add(menu);
         }
 
         /// <summary>
